Two offset calibrators living side by side can corrupt each other's results. If both are asked for a temperature or a calibration result at the same moment on different threads, one can compute with the other's fitted constant or coefficient and return a plausible but wrong value. Each calibrator's results must depend only on its own fit. Single-threaded results must stay as they are.

The fitter works in scaled units, so after every solve the coefficients are multiplied by scaleVec to get back to real ones. Both estimateTemperature and solve write that product into scaledVec, which is static. The lock in solve is on this, so it guards one calibrator and says nothing about another. SimpleRTCalibrator3 keeps both a low-gain offset calibrator and a high-gain one, so two instances sharing that array is the normal situation. Whether they really run on different threads still has to be checked there, but the locking suggests that concurrent use is expected.

Take calibrator A with solved values 0.005 and 7.2, and calibrator B with 0.020 and 36. Unscaled, A should hold 0.005 and 0.002, and B 0.020 and 0.010. Under the present lines, A can finish its loop, B can run its own loop under its own lock, and A then reads 0.020 and 0.010. With an origin of 25.000 and no integral term, the intermediate result that the comment in estimateTemperature puts at 25.005 becomes 25.020. If B is only halfway through its loop, A gets a mixture: B's constant with its own coefficient. Nothing fails visibly, because every one of these numbers looks reasonable. With an array that belongs to the call, A reads 0.005 and 0.002 whatever B is doing, and the intermediate value stays 25.005.

The smallest cure is to drop static from the field, which would be enough given the per-instance lock. I prefer to go one step further and have no shared scratch array at all. Both methods carry the same solve-and-scale loop, and as long as they write to a common field, the contents depend on which of them ran last, even within one calibrator. A private solveScaled that returns a fresh array removes that dependency and leaves the unscaling in one place. A lock on a static object would also work, but it would make independent calibrators wait for each other. The cost of my choice is a two-element allocation per solve, which is negligible.

I do not scale the array from fitter.solve in place. The fitter may well keep that array for itself, and multiplying it again on a later call would be a worse bug than this one. When the fitter has no solution, solveScaled passes the null on, so estimateTemperature still answers NaN and solve still answers null at that point. The helper takes no lock itself, so its comment has to say that the caller holds it. scaleVec can stay static, since it is only read, but its comment mentions scaledVec as the destination and needs new wording.

A test should give two calibrators clearly different fits, call them repeatedly from two threads, and compare every answer with the one each gives alone. A single-threaded check that alternates between the two should show unchanged values, and a calibrator without a solution should still yield NaN and null.

@@ -62,10 +62,26 @@
 
     /// <summary>
     /// The second column is fed and solved in scaled units; the solved coefficients are multiplied
-    /// by this vector into scaledVec to undo the scaling.
+    /// by this vector in solveScaled to undo the scaling.
     /// </summary>
     static readonly double[] scaleVec = new double[] { 1, 1/3600.0 };
-		static readonly double[] scaledVec = new double[NUM_VARIABLES];
+
+		/// <summary>
+		/// Solves the fitter and returns the coefficients in unscaled units, or null when there is
+		/// no solution. The array is new on every call, so calibrators never share it. The caller
+		/// must hold the lock on this instance.
+		/// </summary>
+		private double[] solveScaled() {
+			double[] v = fitter.solve();
+			if (v == null)
+				return null;
+
+			double[] scaled = new double[v.Length];
+			for (int i = 0; i < v.Length; i++) {
+				scaled[i] = v[i] * scaleVec[i];
+			}
+			return scaled;
+		}
 
 		internal void setParametersFunction(RTParametersFunction rtParametersFunction) {
 			lock (this) {
@@ -148,14 +164,9 @@
 				if (!hasSufficientInput())
 					return double.NaN;
 
-				double[] v = fitter.solve();
-				if (v == null)
+				double[] scaledVec = solveScaled();
+				if (scaledVec == null)
 					return double.NaN;
-
-				for (int i = 0; i < v.Length; i++) {
-					scaledVec[i] = v[i] * scaleVec[i];
-
-				}
 
 				// Continuing the example with a constant of 0.005 and no integral term, result is
 				// 25.005, and adding 0.004 and 0.001 back gives 25.010.
@@ -176,13 +187,9 @@
 
 		internal CalibrationData solve() {
 			lock (this) {
-				double[] v = fitter.solve();
-				if (v == null)
+				double[] scaledVec = solveScaled();
+				if (scaledVec == null)
 					return null;
-
-				for (int i = 0; i < v.Length; i++) {
-					scaledVec[i] = v[i] * scaleVec[i];
-				}
 
 				double approxTemp = getApproximateTemperature();
 				if (double.IsNaN(approxTemp))
